The battle job test plays exactly one match and stops once it is back on the main screen. Nothing checks that the player can go straight into a second match in the same session. Leftovers from the first battle would go unnoticed: units still on the field, a clock still sped up, or a result counter that stops adding up. The fighter check is also loose, because it only asks that some fighter of ours exists. The test should play a second match from the main screen, summon again and return. It should confirm that the new match starts clean and that both results are counted.

The single fact in the test walks the whole loop once. It taps PlayButton, waits for PopupVersus and then for ScreenGame with both princess avatars. It waits for all card buttons to be usable and for at least 5 mana, then taps TeamFighterSprite. It checks that a TeamFighter of our team appears and that mana dropped. It then sets run.match.options.speed to 150 and waits for PopupMatchResults. It checks that wins plus losses plus draws reaches 1 and that the trophies match the server account. Finally it taps continueButton and waits until PlayButton is tappable again. Everything that happens after that return is untested. A second match is exactly where stale state from the first one would show up.

Two things in the present lines would mislead a second pass. The first is the fighter check, Any over GetUnits for our team and UnitType.TeamFighter. If a fighter from an earlier match is still registered, that check is true before the tap ever lands. The second is the clock. The test leaves options.speed at 150f, so a second match would probably begin at that speed, and the wait for 5 mana could then race with the end of the match.

I move the summon steps into one private helper, SummonFighter, and call it from both matches rather than copying them. The helper waits for the cards and the mana just as before. It counts our TeamFighter units before the tap and then waits until the count is greater than that number. It still asserts that mana went down. For the first match, the count before the tap is presumably 0, so "greater than 0" means the same as the old Any. When a fighter is already on the field, the old check passes at once, while the new one needs one more. That makes the check stricter, not looser. The helper reads Game.instance.myPlayerData each time it is called, so it does not hold on to the previous match's player data. I am not sure Game.instance survives between matches, and this avoids depending on it.

Before the first speed-up I save the current options.speed. After the return to the main screen I restore it. Then I run the second match with the same waits as the first: PopupVersus, ScreenGame in battle, the Match state with both avatars, and "Tester" on the left label. Before summoning, I assert that no TeamFighter of our team is on the field. That is the direct check that the first battle's units were cleared. Next I summon through the helper, speed up again and wait for the results. The wins plus losses plus draws must now reach 2, not stay at 1. I compare the trophies with the same server account once more, tap continueButton, and expect PlayButton to be tappable again.

I considered turning the whole match flow into a helper with an expected-count parameter. That would move about twenty lines of the existing fact and make the first pass harder to read against its comments. The summon block is the part that truly repeats and needed sharpening, so only that becomes shared. The second pass is written out in place, where its extra checks about leftovers are visible.

Some edge cases remain. The account lookup happens once, after the first results. The second trophy comparison reads account.data.trophies again under run.api.state.Locked, so it sees the server's value after the second match. The errors list still spans both matches, so an exception logged during the second battle fails the fact through the final Assert.Empty. The waits use the same limits as the first match: 5, 20, 20, 60 and 10.

To summarise what the fact now pins down: the second matchmaking starts from the main screen, no fighter of ours carries over, and a new tap adds at least one more fighter of ours to the field. The match counter adds up across matches, and the trophies stay in step with the server after each result.

@@ -32,19 +32,34 @@
                     Assert.Equal("Tester", ScreenOverlay.instance.LeftPrincessLabel_UILabel.text);
 
                     // Once the mana is there, a tap on a fighter card summons it: the server's unit comes back.
-                    var me = Game.instance.myPlayerData;
-                    Assert.True(run.RunUntil(() => me.cardButtons.All(c => c.canUse) && me.Mana >= 5f, 20));
-                    float manaBefore = me.Mana;
-                    Assert.True(run.Tap("TeamFighterSprite"));
-                    Assert.True(run.RunUntil(() => Game.instance.GetUnits().Any(u => u.TeamId == Game.instance.OurTeamId && u.UnitType == UnitType.TeamFighter), 10));
-                    Assert.True(me.mana < manaBefore);
+                    SummonFighter(run);
 
                     // The rest of the match at a faster clock, to its end and the results.
+                    float normalSpeed = run.match.options.speed;
                     run.match.options.speed = 150f;
                     Assert.True(run.RunUntil(() => GameRun.Showing<PopupMatchResults>(), 60));
                     Assert.NotNull(Game.instance.results);
                     var account = run.api.state.Locked(() => run.api.state.FindById(PlayerManager.playerData.id));
                     Assert.True(run.RunUntil(() => PlayerManager.playerData.wins + PlayerManager.playerData.losses + PlayerManager.playerData.draws == 1, 10));
+                    Assert.Equal(run.api.state.Locked(() => account.data.trophies), PlayerManager.Trophies);
+
+                    Assert.True(run.Tap("continueButton"));
+                    Assert.True(run.RunUntil(() => ArenaStars.State == ApplicationState.MainScreen && ScreenMain.instance.gameObject.activeInHierarchy && UICamera.IsTappable("PlayButton"), 10));
+
+                    // A second match in the same session, at the normal clock: nothing of the first one may leak into it.
+                    run.match.options.speed = normalSpeed;
+                    Assert.True(run.Tap("PlayButton"));
+                    Assert.True(run.RunUntil(() => GameRun.Showing<PopupVersus>(), 5));
+                    Assert.True(run.RunUntil(() => ArenaStars.InBattle && GameRun.Showing<ScreenGame>(), 20));
+                    Assert.True(run.RunUntil(() => Game.instance.gameState == eGameState.Match && Game.currentPrincessAvatar != null && Game.opponentPrincessAvatar != null, 20));
+                    Assert.Equal("Tester", ScreenOverlay.instance.LeftPrincessLabel_UILabel.text);
+                    Assert.False(Game.instance.GetUnits().Any(u => u.TeamId == Game.instance.OurTeamId && u.UnitType == UnitType.TeamFighter));
+                    SummonFighter(run);
+
+                    // Its result adds to the first one, and the trophies still follow the server.
+                    run.match.options.speed = 150f;
+                    Assert.True(run.RunUntil(() => GameRun.Showing<PopupMatchResults>(), 60));
+                    Assert.True(run.RunUntil(() => PlayerManager.playerData.wins + PlayerManager.playerData.losses + PlayerManager.playerData.draws == 2, 10));
                     Assert.Equal(run.api.state.Locked(() => account.data.trophies), PlayerManager.Trophies);
 
                     Assert.True(run.Tap("continueButton"));
@@ -57,5 +72,17 @@
             }
             Assert.Empty(errors);
         }
+
+        /// <summary>Waits for the cards and the mana, taps the fighter card and waits for one more fighter of ours on the field.</summary>
+        private static void SummonFighter(GameRun run)
+        {
+            var me = Game.instance.myPlayerData;
+            Assert.True(run.RunUntil(() => me.cardButtons.All(c => c.canUse) && me.Mana >= 5f, 20));
+            int fightersBefore = Game.instance.GetUnits().Count(u => u.TeamId == Game.instance.OurTeamId && u.UnitType == UnitType.TeamFighter);
+            float manaBefore = me.Mana;
+            Assert.True(run.Tap("TeamFighterSprite"));
+            Assert.True(run.RunUntil(() => Game.instance.GetUnits().Count(u => u.TeamId == Game.instance.OurTeamId && u.UnitType == UnitType.TeamFighter) > fightersBefore, 10));
+            Assert.True(me.mana < manaBefore);
+        }
     }
 }
